The two lookups in the fingerprint service put their string arguments into the route exactly as given. A request number or creator id with stray spaces is sent with the spaces. A value containing characters such as "&", "/" or "#" can break the query and make the server read a different value. A null or blank argument still costs a round trip, although it can never match anything. These lookups should ignore surrounding whitespace and keep reserved characters intact inside the value. A blank argument should give the usual "nothing found" result without contacting the server.

Today GetApprovedFingerPrint and GetFingerPrintDetails each build their URI with string.Format over a route from ApiRoutes.FingerPrint, passing the caller's string straight in. The comment in GetApprovedFingerPrint already admits that createdbypvid goes into the query without escaping. Nothing in either method looks at the value first. A request number copied with a trailing space, or containing a query-significant character, reaches the server as something other than what the user meant.

The route strings live elsewhere. Since the comments speak of a createdbypvid query value, the routes are probably templates like "...?requestNumber={0}&checkMilestone={1}". Take requestNumber "FP/2024&1" under the present lines. The "&" probably ends the requestNumber parameter early. The server then sees "FP/2024" and a stray "1", and GetFingerPrintDetails returns null or the wrong record. With trimming and escaping, the query carries "FP%2F2024%261", which decodes back to the exact text the caller passed.

The blank case is simpler. Calling GetFingerPrintDetails("") or GetApprovedFingerPrint(null) now sends a request with an empty value. The best outcome is a failed Status and a null return after a wasted network call. Both methods already use null as the "nothing" answer, and the comment in GetApprovedFingerPrint says null covers a failed call as well as a success with null Data. Returning null at once for a blank argument fits that contract exactly. Callers that handle null today need no change.

I put the preparation in one small private static helper shared by both lookups. It returns null for null, empty or whitespace-only input, and otherwise Uri.EscapeDataString of the trimmed value. Each method then checks for null and returns early. I chose a helper over two copies of the same three steps, because the pair would otherwise drift apart. Uri already comes from the System import the file has, so no new using is needed.

I considered escaping inside the route templates or in RestClient. Either would touch code outside this file and affect every service. It would also risk double escaping for routes that already encode their arguments. Doing it here, only for the two values that come from user-facing input, keeps the change contained. checkMilestone stays as it is, formatted through bool.ToString, because the server may depend on the "True" and "False" text. The POST methods take a ServicesRequestMessage body, not a route value, so they are left alone. GetAllowedDates and CheckIfHasDraft take no arguments.

Trimming is deliberate: leading or trailing whitespace is never a meaningful part of a request number or an id. Inner spaces are kept and escaped as "%20", so a value that really contains one still arrives intact. A value such as " 1234 " for createdbypvid is sent today with the spaces. Afterwards it is sent as "1234". Plain alphanumeric values come out of EscapeDataString unchanged, so well-formed calls send the same URI as before.

The comments have to follow. The file header says arguments are filled in with string.Format. It should now say they are trimmed and escaped first, and that a blank argument skips the request and yields null. The comment in GetApprovedFingerPrint about sending the value without escaping becomes false and has to be rewritten. The comment about what a null return covers should also mention blank input.

Tests should pin down several things. A null, empty or whitespace argument to either lookup returns null without any request. A padded value is sent trimmed. A value containing "&", "/" or "#" reaches the server as the original text. An ordinary request number produces the same URI as today, with checkMilestone still rendered as "True" or "False".

@@ -1,7 +1,9 @@
 /*
  * Wraps the fingerprint-request endpoints. Each method builds a route from ApiRoutes.FingerPrint,
  * filling in arguments with string.Format where the route takes them, and then calls RestClient
- * Get or Post. The lookup methods return Data only when Status is true and return null otherwise,
+ * Get or Post. String arguments are trimmed and escaped before they enter a route, and a blank
+ * argument skips the request and yields null. The lookup methods return Data only when Status is
+ * true and return null otherwise,
  * while the action methods return the whole ResultMessage for the caller to check. No state is
  * kept between calls, so they can run in any order.
  */
@@ -15,16 +17,35 @@
 {
     public partial class FingerPrintService : IFingerPrintService
     {
+        /// <summary>
+        /// Trims a value that goes into a route query and escapes it for the URI. Returns null when
+        /// the value is null, empty or only whitespace, so the caller can skip the request.
+        /// </summary>
+        private static string PrepareQueryValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return Uri.EscapeDataString(value.Trim());
+        }
+
         #region 已批准指纹
 
         public async Task<string> GetApprovedFingerPrint(string createdbypvid)
         {
-            // The argument is sent as the createdbypvid query value without escaping.
-            var requestUri = string.Format(ApiRoutes.FingerPrint.GetApproved, createdbypvid);
+            // The argument is trimmed and escaped before it becomes the createdbypvid query value;
+            // a blank argument cannot name a creator, so no request is sent for it.
+            var createdBy = PrepareQueryValue(createdbypvid);
+            if (createdBy == null)
+            {
+                return null;
+            }
+            var requestUri = string.Format(ApiRoutes.FingerPrint.GetApproved, createdBy);
 
             var result = await RestClient<string>.Get(requestUri);
             // The null-conditional turns a missing result into a failure, so a null return covers
-            // both a failed call and a successful call with null Data.
+            // blank input, a failed call and a successful call with null Data.
             if (result?.Status == true)
             {
                 return result.Data;
@@ -40,9 +61,16 @@
         public async Task<FingerPrintView> GetFingerPrintDetails(string requestNumber, bool checkMilestone = false)
         {
 
+            // A blank request number cannot match a request, so null is returned without a call.
+            var number = PrepareQueryValue(requestNumber);
+            if (number == null)
+            {
+                return null;
+            }
+
             // checkMilestone is formatted through bool.ToString, so the query receives "True" or
             // "False" text, for example GetFingerPrintDetails("X", true) sends "True".
-            var requestUri = string.Format(ApiRoutes.FingerPrint.GetDetails, requestNumber, checkMilestone);
+            var requestUri = string.Format(ApiRoutes.FingerPrint.GetDetails, number, checkMilestone);
 
             var result = await RestClient<FingerPrintView>.Get(requestUri);
             if (result?.Status == true)
